The rule-check menu in the check tool group always offers the same four checks. They are fixed when the group is created, so a module that brings its own rule check cannot place it beside the others without changing this class. Please let other code append a rule-check command to that menu on an existing group, identified by its command type. A command the menu already holds should not appear twice, and the caller should be told whether it was added. A missing type should be rejected. Without any additions, the group must look as it does today.

The constructor makes four items, for CheckAttRule, CheckTopoRule, CheckRelRule and CheckConnectRule, and passes them as an array to the SubItem heading labelled with String_RuleCheck. The list holding those four is a local variable, so once the constructor returns nothing in the class can reach it. The heading goes into itemList ahead of CommandGeoInfoCheck and CommandAttributeCheck. From then on the menu is closed: a fifth rule check means another line in this constructor, even when the command belongs to some other module.

The obvious shortcut would be for a caller to take the array from IItems and change it. The comment on that property rules this out, because ToArray returns a new array on each call and changes to it never reach itemList. I want to keep that protection, so the way in has to be an explicit method on the group. AddRuleCheck takes the command's Type, appends it to the end of the rule-check menu and returns a bool.

I take a Type and not a string because every entry here is already keyed by the ToString of a type. Having the method do that conversion means the caller cannot mistype a key, and a renamed command class carries its key along just as the built-in ones do. The class then needs the System namespace for Type and ArgumentNullException, so that import comes with it. The command itself must still be one the plugin engine can find under that key, which this class cannot verify.

For state, I keep the keys rather than the items. Telling whether a command is already in the menu needs the key, and I do not want to assume that IItem exposes it in a particular form. So the local item list becomes a ruleCheckKeys field of strings, filled in the constructor with the same four type names in the same order. A private BuildRuleCheckMenu turns those keys into items and wraps them in the heading, with the same text, the same RuleCheck key and the same two flags, false and true, that the constructor passes today.

SubItem receives its children as an array, and I should not count on it noticing later changes to that array or offering a way to add to it. Building a new heading after a successful addition is the safer route. Only the first entry of itemList is replaced; the two stand-alone commands stay as the same objects in the same places. I considered building the whole tree inside IItems on every read, but then two reads with no addition between them would return different item objects, and the host may well hold on to the ones it got. Replacing the heading only when something has really been added avoids that.

Take a command type named CheckGapRule that some module supplies. Under the present code there is no call that accepts it, and the heading is built over four children. With the new method, passing that type returns true, the heading is rebuilt over five children with the new one last, and itemList still has three entries. Now pass typeof(CheckTopoRule): its key is already among the four from the constructor, so the result is false, no heading is built and the menu stays at four. Calling twice with CheckGapRule likewise gives true, then false.

A null type throws ArgumentNullException before anything is touched, so a bad call cannot leave the keys and the heading out of step. The duplicate check covers the rule-check menu only. Passing CommandGeoInfoCheck would put it in the menu although it also stands alone beside it; I leave that permitted, since the same command in two spots is a layout choice and not a repeated menu entry.

Timing is the real limit. An array read from IItems before an addition still holds the old heading, so a ribbon drawn from it will probably not change on its own. The caller should add its checks before the host reads the group, or have the host read it again, and I say so both on the method and beside IItems. How a module gets hold of the group instance depends on the host and still has to be checked. The opening comment also says the tree is assembled once, which would no longer be true, so it needs rewording.

A test should first confirm that an untouched group yields three entries, with the heading first and its four rule checks in today's order. It should then add a new type and expect true, a fifth child at the end and the two stand-alone commands unchanged. It should also pin down false for a repeated type, the exception for null, and that an array taken before an addition keeps its old heading.

@@ -1,9 +1,10 @@
 /*
  * Builds the check tool group shown on the page keyed by RibbonPageTools: the constructor
- * assembles its item tree once, and the host reads it back through IItems. Each entry refers to a
- * command by its full type name, so renaming a command class changes the key string handed to the
- * plugin engine.
+ * assembles its item tree, AddRuleCheck can extend the rule-check menu afterwards, and the host
+ * reads the result back through IItems. Each entry refers to a command by its full type name, so
+ * renaming a command class changes the key string handed to the plugin engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalteTec.PluginEngine;
@@ -14,29 +15,55 @@
     public class RibbonPageGroupCheck: IRibbonPageGroup
     {
         private List<IItem> itemList;
+        private List<string> ruleCheckKeys;
 
         /// <summary>
-        /// Builds the four rule-check items first because the SubItem heading needs them as its
-        /// child array; the heading then sits before the two stand-alone check commands.
+        /// Collects the keys of the four rule checks first because the SubItem heading is built
+        /// from them; the heading then sits before the two stand-alone check commands.
         /// </summary>
         public RibbonPageGroupCheck()
         {
-            List<IItem> subItems = new List<IItem>();
-            subItems.AddRange(new IItem[]
+            ruleCheckKeys = new List<string>();
+            ruleCheckKeys.AddRange(new string[]
             {
-                new PluginEngine.Item(typeof(CheckAttRule).ToString()),
-                new PluginEngine.Item(typeof(CheckTopoRule).ToString()),
-                new PluginEngine.Item(typeof(CheckRelRule).ToString()),
-                new PluginEngine.Item(typeof(CheckConnectRule).ToString()),
+                typeof(CheckAttRule).ToString(),
+                typeof(CheckTopoRule).ToString(),
+                typeof(CheckRelRule).ToString(),
+                typeof(CheckConnectRule).ToString(),
             });
 
             itemList = new List<IItem>();
             itemList.AddRange(new IItem[] 
             { 
-                new PluginEngine.SubItem(Properties.Resources.String_RuleCheck, subItems.ToArray(), typeof(RuleCheck).ToString(), false, true),
+                BuildRuleCheckMenu(),
                 new PluginEngine.Item(typeof(CommandGeoInfoCheck).ToString(), false,true),
                 new PluginEngine.Item(typeof(CommandAttributeCheck).ToString(), false, true)
             });
+        }
+
+        /// <summary>
+        /// Adds a command to the end of the rule-check menu and returns true, or returns false when
+        /// the menu already holds it. Call it before the host reads IItems, or have the host read
+        /// IItems again afterwards.
+        /// </summary>
+        public bool AddRuleCheck(Type commandType)
+        {
+            if (commandType == null) throw new ArgumentNullException("commandType");
+
+            string key = commandType.ToString();
+            if (ruleCheckKeys.Contains(key)) return false;
+
+            ruleCheckKeys.Add(key);
+            // The heading takes its children as an array, so a longer menu needs a new heading. It
+            // is always the first entry of itemList.
+            itemList[0] = BuildRuleCheckMenu();
+            return true;
+        }
+
+        private IItem BuildRuleCheckMenu()
+        {
+            IItem[] subItems = ruleCheckKeys.Select(key => (IItem)new PluginEngine.Item(key)).ToArray();
+            return new PluginEngine.SubItem(Properties.Resources.String_RuleCheck, subItems, typeof(RuleCheck).ToString(), false, true);
         }
 
         #region IPlugin 成员
@@ -49,7 +76,8 @@
         public IItem[] IItems
         {
             // ToArray hands out a new array on each call, so callers cannot alter itemList through
-            // it.
+            // it. An array taken before a call to AddRuleCheck keeps the rule-check menu as it was
+            // at that time.
             get
             {
                 if (itemList == null) return null;
